The DBC run test checks the EI file of each insurer only by its sequence of record types. A file holding the wrong patients, or closing on a wrong total, still passes if the number of DBCs is right. We want the test to establish that each insurer's file holds exactly its own insured and closes on the amount billed, since that file is what the insurer receives.

The run test reads both files back through Bestand and passes them to Soorten, which keeps only the first two characters of each line. What gets compared is therefore a shape: "01,02,04,06,06,02,04,06,06,99" for insurer 73001 and "01,02,04,06,06,99" for 73002. That proves how many DBCs landed in each file, but nothing about whose they are or what they add up to. The assertion just above covers the invoice row in the database, with 132.50 and one prestation for 73002, and that is a different output from the file.

Take the file of 73002, which should hold patient 73003. Suppose the export put the DBC of 73007 there instead. The record types are still "01,02,04,06,06,99", so the present assertion passes. Reading the insured record gives "7302 POL73007" where "7302 POL73003" is expected, and the test fails as it should. Likewise, a trailer closing on zero still begins with 99 and passes today, while comparing its amount with "00000013250D" catches it.

I add two small readers next to Soorten. Verzekerden takes the 02 records and returns the UZOVI and the policy number of each, cut from positions 23 and 27. Totaal returns the 12 characters at position 51 of the last line, the amount in cents with its D or C. These positions have to agree with the fixed-width layout that the export test for a single insurer probably pins down already, so I check them against that test. Including the UZOVI costs nothing and also catches a patient written under the other insurer's code.

Comparing whole lines with literal text would be the stricter route, but the files carry today's date and an invoice number, and a 310-character literal says little when it fails. Merely searching the file for a policy number would not notice an extra patient. An exact list of insured covers both a missing and a surplus one, so the rejected patients need no separate negative checks. I sort that list, because the order of patients within a file is not what this test is about and I do not want it to break on a harmless reordering. Totaal stays a string, so the padding and the debit sign are compared too, not just the number.

The expected values follow from the run itself: two DBCs of 132.50 give "00000026500D" for 73001, and one gives "00000013250D" for 73002. The fraction of a cent that the tariffs produce must be dropped per DBC for the first figure to hold, so that total also guards the rounding in the file. Each file is now read once into a local and used for all three checks. The record type assertions keep their expected values, and only the test gets stricter; what the run produces is untouched.

@@ -91,6 +91,21 @@
         /// The first two characters are the record type, for example 01 first, 99 last.
         /// </summary>
         private static string Soorten(string[] regels) => string.Join(",", regels.Select(r => r.Substring(0, 2)));
+
+        /// <summary>
+        /// The UZOVI and the policy number of every insured record (type 02). They are sorted, so
+        /// a test does not depend on the order of the patients within the file.
+        /// </summary>
+        private static string[] Verzekerden(string[] regels) => regels
+            .Where(r => r.StartsWith("02"))
+            .Select(r => r.Substring(23, 4) + " " + r.Substring(27, 15).TrimStart())
+            .OrderBy(v => v, StringComparer.Ordinal)
+            .ToArray();
+
+        /// <summary>
+        /// The invoice total in the trailer: 11 digits in cents, then D for debit or C for credit.
+        /// </summary>
+        private static string Totaal(string[] regels) => regels.Last().Substring(51, 12);
 
         [Fact]
         public void DBCRunWritesTheEIFilePerInsurerAndTheRejectedDBCs()
@@ -124,8 +139,17 @@
             Assert.Equal(new object[] { 73002, 132.50m, 1, "7302" }, zkv.Rows[1].ItemArray.Take(4));
             // Each DBC adds one 02, one 04 and two 06 records, which the trailer counts as
             // tariffs.
-            Assert.Equal("01,02,04,06,06,02,04,06,06,99", Soorten(Bestand(73001)));
-            Assert.Equal("01,02,04,06,06,99", Soorten(Bestand(73002)));
+            string[] noord = Bestand(73001);
+            string[] zuid = Bestand(73002);
+            Assert.Equal("01,02,04,06,06,02,04,06,06,99", Soorten(noord));
+            Assert.Equal("01,02,04,06,06,99", Soorten(zuid));
+            // The record types only count the DBCs. The insured records show whose they are, so a
+            // rejected patient or one of the other insurer cannot take the place of the right one.
+            Assert.Equal(new[] { "7301 POL73001", "7301 POL73002" }, Verzekerden(noord));
+            Assert.Equal(new[] { "7302 POL73003" }, Verzekerden(zuid));
+            // The files close on the billed amounts, 2 × 132.50 and 132.50, in cents.
+            Assert.Equal("00000026500D", Totaal(noord));
+            Assert.Equal("00000013250D", Totaal(zuid));
             DataTable f = Database.Lees("select d.DBCNummer, d.FactuurNummer, z.FactuurNummer from BS01PatientDBCFactuur f join BS01PatientDBC d on d.DBCNummer = f.DBCNummer "
                 + "left join BS01ZKVFacturen z on z.ZKVNummer = f.ZKVNummer where f.DBCNummer between 73000 and 73999 order by f.DBCNummer");
             // 73004, 73005 and 73006 get no invoice row, while 73007 gets one and stays off the EI
